The note of a third-party calendar entry spells out the date twice even when the entry starts and ends on the same day, and it leaves out the year when the entry runs over New Year. Make the span short and clear: one date for a single day, one time for an entry with no length, years when the two ends differ in year. Offer the same text for binding on every kind of entry as `DateRange`. Both it and the third-party note should refresh when the start, end or all-day flag changes.

The date text lives entirely inside the `Notes` getter. When `isThird` is set, the getter picks a format by `IsAllDay`, formats `from` and `to` with it, and joins the two with a dash. Nothing compares the two ends first, so the text always has two full halves, whatever the entry looks like.

That is wasteful for what is probably the most common case, a meeting within one day. An entry from 5 March 2024 09:00 to 10:30 the same day gives "03-05 09:00 - 03-05 10:30" today. The second date says nothing new, and the reader has to compare both halves to learn that. An all-day entry whose two ends fall on 5 March gives "03-05 - 03-05", which is worse still.

The opposite problem appears at the turn of the year. Both formats start at the month, so an all-day entry from 31 December 2024 to 1 January 2025 gives "12-31 - 01-01". Read literally, that range runs backwards. The same goes for a timed entry over midnight on New Year's Eve. Here the text needs more, not less, and the year is what makes it clear.

The wanted rules are small. With all-day entries, equal dates give a single date and otherwise both dates are shown. With timed entries, equal dates give the date once followed by both times. If the two ends differ in year, both halves carry the year. For the examples, the new lines give "03-05 09:00 - 10:30", "03-05" and "2024-12-31 - 2025-01-01".

Spans that are neither of these keep their present form. An all-day entry from 5 to 6 March still reads "03-05 - 03-06", and a timed one from 5 March 22:00 to 6 March 01:00 still reads "03-05 22:00 - 03-06 01:00". I want that, because the second date carries information there and users already know the layout.

One more case is worth its own branch: a timed entry whose start and end are the same instant, such as a reminder. Shortening only the date would give "03-05 09:00 - 09:00", which looks like a mistake. When `from` equals `to`, I return the start alone, "03-05 09:00". All-day entries need no such branch, since comparing the days already covers them.

I could write these branches straight into the `Notes` getter, but then the text stays locked inside a sentence that only third-party entries get. Nothing in the computation depends on where an entry comes from; it uses only `from`, `to` and `IsAllDay`. A read-only `DateRange` property next to the other display fields lets a view bind the span for any entry, and `Notes` simply reads it. One place then decides how a span looks.

The property is computed on every read, like `Notes`, so there is no stored string to fall out of step. That leaves notification. The setters for `From`, `To` and `IsAllDay` each raise only their own name today, so a view bound to a derived text would go on showing the old span after an entry is moved. Each of the three therefore also has to announce `DateRange`, through one private helper so that they cannot drift apart.

The same gap exists for `Notes` now: a third-party entry whose start changes raises `From` and nothing else, although its note may contain the date. The helper raises `Notes` too, but only when `isThird` is set, because that is the only branch that reads the date text. Raising it for other entries would make the view rebuild a note in which the dates play no part.

The visible consequence for subscribers is extra `PropertyChanged` events. Setting `From` raises `From` first, as before, then `DateRange`, then `Notes` for a third-party entry. The code that builds entries creates a model and then fills in its properties, so there is probably no listener at that stage and the extra events cost next to nothing. If `isThird` is set after the dates, the only thing missed is a notification during that setup, and a later read still builds the right text.

For the year I compare `from.Year` with `to.Year` and not with the current year. Showing the year for anything outside this year is tempting, but the text would then depend on the day it is read and would change without any property changing, which no notification could cover. It would also alter ordinary entries that nobody needs altered. Comparing the two ends keeps the result a plain function of the entry.

There is one thing I take as it comes: what `To` means for an all-day entry. Some calendar services store the day after the last one as the end. If such a value arrives here unadjusted, a one-day entry keeps showing two dates, exactly as it does now. Whether the importing code adjusts it still has to be checked, and that is where a correction would belong. Subtracting a day in the model would break entries whose end is already the last day.

The formats themselves stay of the same family: month and day with dashes, hours and minutes on the 24-hour clock, with the year put in front when needed. They go through the same `ToString` overload, so culture behaviour does not shift. The resource texts need no change either, since the note for non-recurring entries still receives one string for the range. The local `date` variable moves inside the third-party branch, and the comment at the top of the file has to say that three setters now announce more than their own name.

A test should pin the text for each shape: one all-day date, several all-day dates, a timed entry within a day, a timed entry past midnight, a start equal to the end, and both kinds over New Year. It should also record the property names raised by each of the three setters, once with `isThird` set and once without, expecting `Notes` only in the first case. An all-day entry with different clock times on the same date is a good extra, because it shows that the comparison goes by day.

@@ -1,10 +1,11 @@
 /*
  * One entry shown in a Syncfusion scheduler, holding its display fields and links to the record it
  * came from. Each bindable setter stores the value and raises PropertyChanged with the property
- * name, so the view refreshes. Notes is built on every read: third-party entries draw on schedule
- * or events, virtual ones on planCondition, and the rest on modelList, with every wording taken
- * from localized resources. isThird and isVirtual choose the branch and must be set along with the
- * matching source fields before Notes is read.
+ * name, so the view refreshes; From, To and IsAllDay also announce DateRange, the short text built
+ * from them, and Notes on third-party entries. Notes is built on every read: third-party entries
+ * draw on schedule or events, virtual ones on planCondition, and the rest on modelList, with every
+ * wording taken from localized resources. isThird and isVirtual choose the branch and must be set
+ * along with the matching source fields before Notes is read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +42,7 @@
             {
                 from = value;
                 this.RaisePropertyChanged("From");
+                this.RaiseDateRangeChanged();
             }
         }
 
@@ -52,6 +54,7 @@
             {
                 to = value;
                 this.RaisePropertyChanged("To");
+                this.RaiseDateRangeChanged();
             }
         }
 
@@ -63,6 +66,7 @@
             {
                 this.isAllDay = value;
                 this.RaisePropertyChanged("IsAllDay");
+                this.RaiseDateRangeChanged();
             }
         }
 
@@ -74,6 +78,66 @@
             {
                 this.eventName = value;
                 this.RaisePropertyChanged("EventName");
+            }
+        }
+
+        /// <summary>
+        /// The span of the entry as short text, built from From, To and IsAllDay on every read. It
+        /// can be bound for any kind of entry; Notes uses the same text for third-party ones.
+        /// </summary>
+        public string DateRange
+        {
+            get => IsAllDay ? GetAllDayRange() : GetTimedRange();
+        }
+
+        /// <summary>
+        /// Dates only: "03-05" for a single day, "03-05 - 03-06" for several.
+        /// </summary>
+        private string GetAllDayRange()
+        {
+            string format = GetDateFormat();
+            string start = from.ToString(format);
+            if (from.Date == to.Date)
+            {
+                return start;
+            }
+            return start + " - " + to.ToString(format);
+        }
+
+        /// <summary>
+        /// Dates with hours: "03-05 09:00 - 10:30" within one day, "03-05 22:00 - 03-06 01:00" over
+        /// several, and "03-05 09:00" when the entry has no length.
+        /// </summary>
+        private string GetTimedRange()
+        {
+            string format = GetDateFormat() + " HH:mm";
+            string start = from.ToString(format);
+            if (from == to)
+            {
+                return start;
+            }
+            if (from.Date == to.Date)
+            {
+                return start + " - " + to.ToString("HH:mm");
+            }
+            return start + " - " + to.ToString(format);
+        }
+
+        /// <summary>
+        /// The year is shown only when the two ends differ in it, as in "2024-12-31 - 2025-01-01".
+        /// </summary>
+        private string GetDateFormat()
+        {
+            return from.Year == to.Year ? "MM-dd" : "yyyy-MM-dd";
+        }
+
+        private void RaiseDateRangeChanged()
+        {
+            this.RaisePropertyChanged("DateRange");
+            // Only the notes of third-party entries contain the date range.
+            if (this.isThird)
+            {
+                this.RaisePropertyChanged("Notes");
             }
         }
 
@@ -88,25 +152,10 @@
             get
             {
                 string planNotes = string.Empty;
-                string date = string.Empty;
                 //第三方日程
                 if (this.isThird)
                 {
-                    //全天
-                    if (IsAllDay)
-                    {
-                        // All-day entries show dates only, for example "03-05 - 03-06"; timed
-                        // entries add hours, for example "03-05 09:00 - 03-05 10:30".
-                        string start = from.ToString("MM-dd");
-                        string end = to.ToString("MM-dd");
-                        date = start + " - " + end;
-                    }
-                    else
-                    {
-                        string start = from.ToString("MM-dd HH:mm");
-                        string end = to.ToString("MM-dd HH:mm");
-                        date = start + " - " + end;
-                    }
+                    string date = this.DateRange;
 
                     // schedule is used before events. Non-recurring entries use the
                     // CalendarNew3Tip text, which includes the date range; recurring ones use
